When the scan list is open to change the item in an upgrade slot, every row looks the same, yet only rows whose level equals that of the item being upgraded can be swapped in. Clicking any other row does nothing and gives no hint why. Players should be able to see which rows do not fit before they click. Rows that fit, and all rows when the list is used to open the upgrade popup, should keep their normal look, including when a row is reused. Which swaps are accepted must not change.

The row works in two modes, and the trouble is confined to the change mode. There, ChangeBtnClickState shows BtnChangeUpItem and hides BtnShowUpgratePanel, and that is all that tells the player the row can be swapped in. The click handler knows more: the comment above it says the swap happens only when the row's level equals the level of the item cached by the upgrade panel, and the else branch simply returns. So the rule exists, but it is applied only after the click, and its negative answer is silent.

Take an upgrade panel whose cached item is level 3, and two rows at levels 3 and 2. Under the present lines both get the same active change button and neither one's colours depend on the comparison. Clicking the level 3 row swaps; clicking the level 2 row runs into the bare return. To the player that second click looks like a broken button.

What I want is for the row to state the answer up front. The level is what decides, so the level text should change colour, and I also darken the icon so the row reads as unsuitable at a glance. With the defaults I choose, the level 2 row gets a red level text, and an icon whose normal colour is white (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). The level 3 row keeps both normal colours. Multiplying the icon's own colour by a tint, instead of assigning a fixed grey, respects whatever colour the prefab gives it. Both mark colours are public fields like the other inspector fields here, so they can be tuned without touching code.

The obvious alternative is to make BtnChangeUpItem non-interactable on a mismatch. I decide against it because the mark is worked out when the row is filled or its mode is set, while the upgrade panel's cached item belongs to another object and could in principle change afterwards. A button locked on stale information would refuse a swap that is accepted today. With a purely visual mark, the click handler still makes the decision against the level at that moment, and the set of accepted swaps stays exactly as it is.

That leaves the rejected click. If the mark is stale when the player clicks a row that no longer fits, the handler can at least correct the picture, so the else branch redraws the mark before it returns. Nothing is moved between the bag and the in-upgrade set on that path, just as now. The comment above the handler says nothing changes in that case, which stops being quite true, so it needs rewording.

The order of calls matters. The scan panel sets the click state on a row and also calls UpdateItem on it, and I do not want the result to depend on which comes first. The comparison needs both the mode and CacheInfo, so I remember the mode in a bool and redraw at the end of both methods. A fresh row that gets its mode before any item has a null CacheInfo; that counts as no mismatch, and the later UpdateItem settles the matter. In the other order, UpdateItem draws with the old mode and ChangeBtnClickState corrects it.

Reuse is the other trap. The scan panel keeps its rows in a list, so a row marked in change mode probably turns up again in show mode. If the code only ever applied the mark, the red text would leak into the upgrade-popup list. The redraw therefore always assigns both colours, either the marked pair or the normal pair. The normal pair is read once, on the first redraw, before any mark can have replaced it. I do that lazily instead of in InitEvent, because when the base class runs InitEvent relative to UpdateItem would still have to be checked.

In show mode the upgrade panel should not be consulted at all, since it may well not exist yet. The mismatch test checks the mode first and returns before touching PockmonManager. In change mode it also tolerates a missing panel or a panel without a cached item, and leaves the row unmarked then. Saying nothing is the right answer when there is no level to compare with, and a pooled row that briefly carries the old mode does not fail while being refilled.

ChangeBtnClickState handles two states and leaves the buttons alone for any other. I keep that shape: the remembered mode is set inside the two cases, so an unrelated state changes neither the buttons nor the mode, and the redraw after the switch just repeats the current answer. Its summary comment should mention the mark, and so should the description at the top.

One consequence is that this class now owns the colours of TextLv and ImageIcon. If an animation or some other script tints them at runtime, the redraw would overwrite that; I think it unlikely, but it is worth a check in the prefab.

A test should pin down the matching and non-matching rows in change mode, with the panel's item at level 3 and rows at 3 and 2, and it should run them with the two calls in either order. It should then switch the marked row to show mode and expect the original colours, and refill a marked row with a level 3 item and expect the same. Clicking the level 2 row must leave the bag and in-upgrade counts as they were, and clicking the level 3 row must still swap.

@@ -3,7 +3,9 @@
  * ChangeBtnClickState. UpdateItem caches the item and fills its count, level, name, icon and rank
  * frame from the config lookups. In show mode the button opens the upgrade popup for the cached
  * item and hides the scan panel. In change mode it swaps the cached item into the upgrade panel's
- * selected slot, moving counts between the bag and the in-upgrade set.
+ * selected slot, moving counts between the bag and the in-upgrade set. In change mode a row whose
+ * level differs from the level of the upgrade panel's item is marked by its level text and icon
+ * colours, because such a row cannot be swapped in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
     public Text TextName;
     public Button BtnShowUpgratePanel;
     public Button BtnChangeUpItem;
+    // Colour of the level text when the row's level does not fit the item being upgraded.
+    public Color MismatchLvColor = Color.red;
+    // Multiplied into the icon's normal colour for the same rows.
+    public Color MismatchIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // True while the change button is the active one.
+    private bool _isChangeMode;
+    // Colours the row has before any mark is drawn, read on the first redraw.
+    private bool _hasNormalColors;
+    private Color _normalLvColor;
+    private Color _normalIconColor;
 
     /// <summary>
     /// Set only by UpdateItem, and both button handlers read it, so UpdateItem must run before
@@ -33,7 +46,8 @@
             PockmonManager.Ins.PR._pockPropScanPanbel.Show(false);
         });
         // The swap happens only when this item's level equals the level of the item cached by the
-        // upgrade panel; otherwise the handler returns and nothing changes.
+        // upgrade panel; otherwise no counts move and only the mismatch mark is redrawn. The check
+        // is made at click time, so a mark drawn earlier never decides whether a swap is allowed.
         BtnChangeUpItem.onClick.AddListener(() => {
             var sslt = PockmonManager.Ins.PR._propUpgratePanel.CurSltItem;
             var upInfo = PockmonManager.Ins.PR._propUpgratePanel.Cacheinfo;
@@ -57,6 +71,7 @@
                 PockmonManager.Ins.PR._pockPropScanPanbel.Show(false);
             }
             else {
+                RefreshMismatchMark();
                 return;
             }
             PockmonManager.Ins.PR._propUpgratePanel.UpdatePanel();
@@ -82,22 +97,56 @@
             ImageFrame.sprite = null;
             ImageFrameCorner.sprite = null;
         }
+        RefreshMismatchMark();
+    }
+
+    /// <summary>
+    /// Draws the level text and icon in the mismatch colours or in their normal ones. Both colours
+    /// are always assigned, so a reused row does not keep a mark from its earlier item or mode.
+    /// </summary>
+    private void RefreshMismatchMark() {
+        if (!_hasNormalColors) {
+            _normalLvColor = TextLv.color;
+            _normalIconColor = ImageIcon.color;
+            _hasNormalColors = true;
+        }
+        bool mismatch = IsLevelMismatch();
+        TextLv.color = mismatch ? MismatchLvColor : _normalLvColor;
+        ImageIcon.color = mismatch ? _normalIconColor * MismatchIconTint : _normalIconColor;
+    }
+
+    /// <summary>
+    /// True only in change mode and only when both levels are known and differ.
+    /// </summary>
+    private bool IsLevelMismatch() {
+        if (!_isChangeMode || CacheInfo == null) {
+            return false;
+        }
+        var upPanel = PockmonManager.Ins.PR._propUpgratePanel;
+        if (upPanel == null || upPanel.Cacheinfo == null) {
+            return false;
+        }
+        return CacheInfo.Level != upPanel.Cacheinfo.Level;
     }
 
     /// <summary>
     /// Only the two upgrade-related states are handled; any other state leaves both buttons as they
-    /// were.
+    /// were. The mismatch mark is redrawn for the resulting mode, so this may be called before or
+    /// after UpdateItem.
     /// </summary>
     public void ChangeBtnClickState(ItemBtnClcikState state) {
         switch (state) {
             case ItemBtnClcikState.kShowUpgratePanel:
+                _isChangeMode = false;
                 BtnShowUpgratePanel.gameObject.SetActive(true);
                 BtnChangeUpItem.gameObject.SetActive(false);
                 break;
             case ItemBtnClcikState.kChangeUpgrateItem:
+                _isChangeMode = true;
                 BtnShowUpgratePanel.gameObject.SetActive(false);
                 BtnChangeUpItem.gameObject.SetActive(true);
                 break;
         }
+        RefreshMismatchMark();
     }
 }
